A record shown in a bound grid takes each cell value the moment it is entered, and nothing remembers what the row held before. If a user changes the payment and the date of a row and then cancels the row, the record keeps the half-finished values. Cancelling a row edit should bring back every value the record had when that edit began, including an empty company name on a new record, and bound views should refresh for exactly the properties that go back. Accepting the edit keeps the new values. Records changed outside a row edit behave as they do today.

RecordNew implements only INotifyPropertyChanged. It holds five plain fields, id, text, val, dt and state, and none of them has a second copy anywhere in the class. A bound view can therefore learn that a value changed, but it has no way to tell the record that an edit of the whole row has started, been accepted or been abandoned. Once a new value reaches a field, the old one is gone.

The platform already has a contract for this: IEditableObject in System.ComponentModel, the same namespace that supplies INotifyPropertyChanged and PropertyChangedEventArgs. Binding code looks for that interface on the row object and calls BeginEdit, CancelEdit and EndEdit around a row edit. Implementing it here means the grid needs no special handling. I prefer it to a custom undo method, which every view would have to know about and call, and it adds no public property, so grids that generate their columns from the properties get no extra column.

For the stored state I take a MemberwiseClone of the record when the edit begins and keep it in one private field, backup. Five separate saved fields plus a flag would work too, but they would need extending whenever the record gains a field, and a null backup already says that no edit is in progress. The clone also copies the PropertyChanged delegate, but that does no harm: only its data fields are ever read, nothing is raised on it, and it is dropped when the edit ends.

BeginEdit has to tolerate repeated calls, since binding code may call it more than once for the same row. Only the first call takes the copy. Suppose Value is 20, an edit begins, Value becomes 35 and BeginEdit is called again. If the second call replaced the copy, cancelling would give 35. With the check for an existing backup it gives 20. CancelEdit and EndEdit without a preceding BeginEdit do nothing that matters: the first returns at once, the second sets a null field to null.

The awkward case is the company name. Its setter throws a plain Exception when a null or empty value differs from the current one, yet text starts as null on a new record. Take a new record whose name is set to "Alpha" and whose Value is set to 5 during an edit. Today both stay, as there is nothing to cancel with. If I restored through the properties, assigning null over "Alpha" would throw in the middle of the cancel. So CancelEdit writes the fields directly: the name and Value are both null again, PropertyChanged is raised for CompanyName and Value, and not for ID, RequiredDate or Processed. The comment beside that throw should mention this route, because it is the one way a set name can go back to null.

Order inside CancelEdit matters as well. A PropertyChanged handler can read other properties or even start a new edit. I clear backup first, work out which fields differ, put all five back, and only then raise the notifications. A handler thus sees a fully restored record, and a BeginEdit from inside a handler copies the restored values rather than a mixture. Comparing before restoring keeps the refreshes limited to properties that really moved.

Code that never begins an edit is unaffected. DataHelper fills a BindingList of RecordNew with freshly created records, and that keeps compiling and giving the same rows. One consequence is worth knowing: a value assigned by code while a row edit is open is also undone if that edit is cancelled, because the copy covers the whole record. The comment on OnPropertyChanged says that every setter passes a literal, and since CancelEdit now passes the same names, it should speak of callers and of all their strings.

Tests should pin down the cancel of a new record back to a null name without an exception, the set of property names raised, the repeated BeginEdit, and that a CancelEdit after EndEdit leaves the accepted values alone.

@@ -10,13 +10,15 @@
 
 namespace QuateRio.View
 {
-    public class RecordNew : INotifyPropertyChanged
+    public class RecordNew : INotifyPropertyChanged, IEditableObject
     {
         int id;
         string text;
         decimal? val;
         DateTime dt;
         bool state;
+        // A copy of this record as it stood when the current edit began, or null outside an edit.
+        RecordNew backup;
 
         public RecordNew() { }
 
@@ -37,7 +39,8 @@
                 if (text != value) {
                     // An empty or null name throws a plain Exception only when it differs from the
                     // current value. The field starts as null, so assigning null to a new record
-                    // does nothing and does not throw.
+                    // does nothing and does not throw. CancelEdit writes the field itself, so it can
+                    // bring back a null name.
                     if (string.IsNullOrEmpty(value))
                         throw new Exception();
                     text = value;
@@ -88,12 +91,50 @@
             return string.Format("ID = {0}, Text = {1}", ID, CompanyName);
         }
 
+        #region IEditableObject Members
+        /// <summary>
+        /// Binding code may call this more than once for one edit, so only the first call counts.
+        /// </summary>
+        public void BeginEdit() {
+            if (backup == null) backup = (RecordNew)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Puts back the values from the start of the edit. All fields are restored before the first
+        /// notification, so a handler never sees a half-restored record.
+        /// </summary>
+        public void CancelEdit() {
+            if (backup == null) return;
+            RecordNew old = backup;
+            backup = null;
+            bool idChanged = id != old.id;
+            bool textChanged = text != old.text;
+            bool valChanged = val != old.val;
+            bool dtChanged = dt != old.dt;
+            bool stateChanged = state != old.state;
+            id = old.id;
+            text = old.text;
+            val = old.val;
+            dt = old.dt;
+            state = old.state;
+            if (idChanged) OnPropertyChanged("ID");
+            if (textChanged) OnPropertyChanged("CompanyName");
+            if (valChanged) OnPropertyChanged("Value");
+            if (dtChanged) OnPropertyChanged("RequiredDate");
+            if (stateChanged) OnPropertyChanged("Processed");
+        }
+
+        public void EndEdit() {
+            backup = null;
+        }
+        #endregion
+
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName fills in the name only when the argument is left out. Every setter here
-        /// passes a literal, so renaming a property means updating its string too.
+        /// CallerMemberName fills in the name only when the argument is left out. Every caller here
+        /// passes a literal, so renaming a property means updating its strings too.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName]string propertyName = "") {
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
